A range copy through AnnPointIndexProperty that fails partway leaves its target half changed. When CopyFrom runs past the end of the stored points, or meets an entry it cannot unwrap, the points before it are already overwritten. CopyTo likewise leaves some destination slots filled. The caller gets an ArgumentException and a mixed set of points. A copy whose ranges do not fit, or whose entries cannot be read, should leave the target untouched, for arrays and collections alike. It should still throw ArgumentException, though the message may differ. Copies that succeed today must give the same result.

CopyFrom and CopyTo both work one element at a time. Each pass reads a point and immediately stores it, and nothing looks ahead to see whether the rest of the range exists. Any failure past the first stored point therefore arrives after some of the work is already visible in the target. The exception reports that the copy failed, but not how far it got, and its message gives the caller nothing to undo the partial result with.

A concrete CopyFrom case shows the damage. Take a store that is an array of three points a, b, c, a source of p, q, r, sourceIndex 0, destinationIndex 1 and length 3. Today p goes to slot 1, q goes to slot 2, and the write to slot 3 throws. The store is left as a, p, q, which is neither the old set of points nor the requested one.

CopyTo has the same fault in the other direction. With four stored points, a destination of five slots, sourceIndex 2, destinationIndex 0 and length 3, the loop fills destination slots 0 and 1 and then fails reading stored index 4. The comment in that loop even says that slots written before a failure stay filled, so the behaviour is known and simply accepted.

This matters because of who holds these objects. The edit designers hand in their control point storage, and the polyline object hands in its own Points, so a half-finished CopyFrom probably alters the shape of something being edited. A failed call that leaves the geometry alone is much easier to recover from.

The remedy is to split each range copy into two phases. The first gathers everything that has to be read and checks the target range; the second only writes. In CopyFrom the unwrapped library points go into a list, CheckStoreRange confirms that the store has the slots, and only then does WritePoint run. In the first example the list holds three points, the check reads slot 1 and then slot 3, the second read throws, and the store is still a, b, c.

I consider the alternative of writing as today and putting old values back when something throws. It would keep the failure order exactly as it is, but it needs the previous values saved, a nested handler, and a second round of writes to the store. If the collection reacts to assignments, which still has to be checked, observers would see points change and change back. Gathering first avoids all of that and reads more simply.

Null entries in CopyFrom decide where the check has to sit. They are skipped without using a slot, so the number of points written can be smaller than length. With a source of p, null, q, a store of two slots, destinationIndex 0 and length 3, today's code succeeds and stores p and q. Checking the target against length would reject that call. I check against points.Count, which is 2 here, so slots 0 and 1 are probed and the copy goes through as before.

Empty ranges need the same care. With length zero or negative the present loops never run, so the call succeeds whatever the indexes or arrays are. I create the lists without a capacity, because passing a negative length as a capacity would throw. CheckStoreRange does nothing for a count of zero, and the destination check in CopyTo is guarded by wrappers.Count being above zero, so even a null destination still passes with an empty range.

For the store I probe by reading rather than by comparing with a size. The slots are contiguous, so reading the first and the last covers the whole range: a negative start fails on the first read and an overrun fails on the second. That uses only the indexer, which both stores already offer here, and the failure comes from the store itself. For the destination array in CopyTo I compare against Length, subtracting the count from it rather than adding the count to destinationIndex, so a very large index cannot overflow into a false pass.

Two phases across two stores would mean four loops if the _collection branch stayed inside the copies. CopyTo already carries a pair of loops that differ only in the field they index. I move the branch into ReadPoint and WritePoint and let the indexer use them as well, so the flag is tested in two small places and each range copy has one body. The indexer still evaluates value.TheObject before the store is touched, so its order of failure does not move.

Some details of a failing call do change. If both the source and the target range are wrong, the source problem is now always the one reported, whereas today it depends on which index runs out first. For a collection, an overrun in CopyFrom now surfaces from a read instead of a write, and the collection may word those differently. The exception is still an ArgumentException carrying the original message. For CopyTo I throw a plain IndexOutOfRangeException inside the try, whose default text is the one an array access gives.

There is a limit I want to be honest about. Once the checks pass, the write phase can still fail if the collection itself refuses an assignment for a reason of its own. Nothing here undoes that, and the comments promise only that a range that does not fit changes nothing. The cost of the approach is one temporary list per copy, which for control points and polyline points is probably negligible.

The comments have to follow the code. The header says the indexer and range copies branch on the flag, which stops being true, and the null-entry comment speaks of a counter i that the gathering loop no longer has. The remark in CopyTo about filled slots surviving a failure goes away, and both method summaries state the new guarantee, since that is what a caller needs to know.

Tests should run every case against both an array and a collection. The two failing examples above should assert that the target equals its prior contents and that ArgumentException is thrown. An entry whose TheObject cannot be cast, placed after a good one, should leave the store alone too. The null-skipping case with a two-slot store, an exact fit up to the last slot, a negative destinationIndex, and a zero length with a null destination pin down the boundaries that a careless check would get wrong.

@@ -1,12 +1,14 @@
 /*
  * Gives indexed access to library AnnPoint values stored either in a plain array or in a
  * RasterCollection. Which store is used depends on the constructor called and is recorded in
- * _collection. The indexer and the CopyFrom and CopyTo range copies branch on that flag, wrap
- * points in new AnnPoint objects on read and unwrap them through TheObject on write. Any failure,
+ * _collection, which only ReadPoint and WritePoint branch on. The indexer and the range copies wrap
+ * points in new AnnPoint objects on read and unwrap them through TheObject on write. CopyFrom and
+ * CopyTo gather and check the whole range before they write any of it. Any failure,
  * including an out-of-range index, is rethrown as an ArgumentException that carries only the
  * original message.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LorraVan
@@ -54,10 +56,7 @@
             try 
             {
                // Each read builds a new AnnPoint wrapper around the stored library point.
-               if (_collection)
-                  return new AnnPoint(_controlPointsLocation2[Index]);
-               else
-                  return new AnnPoint(_controlPointsLocation[Index]);
+               return new AnnPoint(ReadPoint(Index));
             }
             catch (Exception exception)
             {
@@ -70,10 +69,7 @@
             {
                // value.TheObject is read with no null check, so a null value fails and is reported
                // as an ArgumentException.
-               if (_collection)
-                  _controlPointsLocation2[Index] = (Leadtools.Annotations.AnnPoint)value.TheObject;
-               else
-                  _controlPointsLocation[Index] = (Leadtools.Annotations.AnnPoint)value.TheObject;
+               WritePoint(Index, (Leadtools.Annotations.AnnPoint)value.TheObject);
             }
             catch (Exception exception)
             {
@@ -82,32 +78,71 @@
          }
       }
 
+      /// <summary>
+      /// Reads one library point from whichever store is in use.
+      /// </summary>
+      Leadtools.Annotations.AnnPoint ReadPoint(int index)
+      {
+         if (_collection)
+            return _controlPointsLocation2[index];
+         else
+            return _controlPointsLocation[index];
+      }
+
+      /// <summary>
+      /// Replaces one library point in whichever store is in use.
+      /// </summary>
+      void WritePoint(int index, Leadtools.Annotations.AnnPoint point)
+      {
+         if (_collection)
+            _controlPointsLocation2[index] = point;
+         else
+            _controlPointsLocation[index] = point;
+      }
+
+      /// <summary>
+      /// Fails with the store's own exception if any of the count slots from start on is missing.
+      /// The slots are contiguous, so reading the first and the last one covers the whole range. An
+      /// empty range always passes.
+      /// </summary>
+      void CheckStoreRange(int start, int count)
+      {
+         if (count > 0)
+         {
+            ReadPoint(start);
+            ReadPoint(start + count - 1);
+         }
+      }
+
       #region IAnnPointIndexProperty Members
 
       /// <summary>
       /// Writes source points into the store starting at destinationIndex. The loop runs index from
       /// sourceIndex for length items. For example, sourceIndex 2 and length 3 reads
-      /// source[2..4].
+      /// source[2..4]. All points are unwrapped and the target range is checked before the first
+      /// write, so a range that does not fit leaves the store as it was.
       /// </summary>
       void IAnnPointIndexProperty.CopyFrom(ref AnnPoint[] source, int sourceIndex, int destinationIndex, int length)
       {
          try 
          {
-            int i = destinationIndex;
+            List<Leadtools.Annotations.AnnPoint> points = new List<Leadtools.Annotations.AnnPoint>();
             for (int index = sourceIndex; index < sourceIndex + length; index++)
             {
-               // Null source entries are skipped and do not advance i, so the written range is
+               // Null source entries are skipped and take up no slot, so the written range is
                // compacted. With source[2..4] = {p, null, q} and destinationIndex 0, p lands at 0
                // and q at 1, and slot 2 is left untouched.
                if (source[index] != null)
                {
-                  if (_collection)
-                     _controlPointsLocation2[i] = (Leadtools.Annotations.AnnPoint)source[index].TheObject;
-                  else
-                     _controlPointsLocation[i] = (Leadtools.Annotations.AnnPoint)source[index].TheObject;
-                  i++;
+                  points.Add((Leadtools.Annotations.AnnPoint)source[index].TheObject);
                }
             }
+
+            // The check uses the number of points kept, not length, because skipped entries need
+            // no room in the store.
+            CheckStoreRange(destinationIndex, points.Count);
+            for (int i = 0; i < points.Count; i++)
+               WritePoint(destinationIndex + i, points[i]);
          }
          catch (Exception exception)
          {
@@ -117,36 +152,28 @@
 
       /// <summary>
       /// Fills destination with new wrappers, length items from sourceIndex, writing
-      /// from destinationIndex on. The destination array must already be large enough.
+      /// from destinationIndex on. The destination array must already be large enough; if it is not,
+      /// or if the source range runs past the store, no slot is written.
       /// </summary>
       void IAnnPointIndexProperty.CopyTo(ref IAnnPoint[] destination, int sourceIndex, int destinationIndex,
          int length)
       {
          try 
          {
-            // The flag is checked once, and then one of two loops of the same shape runs, one for
-            // each store.
-            if (_collection)
-            {
-               int i = destinationIndex;
-               for (int index = sourceIndex; index < sourceIndex + length; index++)
-               {
-                  // Every element is wrapped, so destination gets length new objects, from
-                  // destinationIndex to destinationIndex + length - 1. If a failure occurs, the
-                  // slots written before it stay filled.
-                  destination[i] = new AnnPoint(_controlPointsLocation2[index]);
-                  i++;
-               }
-            }
-            else
-            {
-               int i = destinationIndex;
-               for (int index = sourceIndex; index < sourceIndex + length; index++)
-               {
-                  destination[i] = new AnnPoint(_controlPointsLocation[index]);
-                  i++;
-               }
-            }
+            // Every element is wrapped, so destination gets length new objects, from
+            // destinationIndex to destinationIndex + length - 1. They are all built before the
+            // first slot is written, so a source range that does not fit changes nothing.
+            List<AnnPoint> wrappers = new List<AnnPoint>();
+            for (int index = sourceIndex; index < sourceIndex + length; index++)
+               wrappers.Add(new AnnPoint(ReadPoint(index)));
+
+            // An empty range is not checked, so it succeeds whatever destination is.
+            if (wrappers.Count > 0 &&
+               (destinationIndex > destination.Length - wrappers.Count || destinationIndex < 0))
+               throw new IndexOutOfRangeException();
+
+            for (int i = 0; i < wrappers.Count; i++)
+               destination[destinationIndex + i] = wrappers[i];
          }
          catch (Exception exception)
          {
